When the backend keeps refusing log posts, or the player stays signed out for a long time, the log queue grows without limit. Every new log then re-posts the whole backlog, so memory use and request size keep climbing. The queue should hold only a bounded number of logs. When it is full, the oldest should give way, so that the newest events still get through.

Every log goes through `Send`, which appends it to `_pending` and calls `Flush`. `Flush` returns early while the Flux manager is not ready. Otherwise it puts the whole `_pending` list into the request body and clears it only when `IsSuccessful` is true. The comment inside `Flush` already says it: after a failure, the next send posts the old logs again together with the new one, and the batch keeps growing until a post succeeds. Nothing limits that growth. If the backend is down or keeps rejecting the body, each further log makes the list longer. Each attempt then serializes and posts a bigger payload, all on the thread that did the logging. A body the server cannot take because of its size would never drain. The same holds before sign-in: everything logged before `IsReady` turns true simply accumulates.

Callers log from many places and often: level events and booster use through `logAction`, errors from UI classes through the static event methods. So the queue is fed steadily and is not bounded by some natural rate. I want a fixed cap on `_pending`. The check belongs in `Send`, the single place where logs enter the queue. `Flush` never adds anything, so it needs no check of its own. When the cap is exceeded, I drop from the front of the list. The oldest logs are the ones most likely already retried many times, and the recent ones say more about the session's current state. I considered refusing new logs instead, but that would keep a stale backlog and lose exactly what is happening now.

I report the drop with `Debug.LogWarning` only. Going through `sendLogWarningEvent` would call `Send` again from inside `Send` and feed the queue that is being trimmed. I leave the request body as it is, still a `uid` and a `logs` list, so the server sees no new field. The comment in `Flush` about the batch growing until a post succeeds becomes false and has to say the batch is bounded. The summary above `Flush` should mention the limit too.

For edge cases: when the count equals the cap exactly, nothing is dropped, because the overflow must be strictly positive. Since `Send` adds one log at a time, the overflow is normally one. `RemoveRange(0, overflow)` still handles a larger value. A successful post still clears the whole list as before.

With a cap of 100, suppose 150 logs arrive while every post fails. Today the 150th attempt posts all 150 logs. After the change it posts 100 logs, the 51st through the 150th, and each of the 50 dropped logs printed one warning. With 80 logs and a successful post, nothing changes: all 80 go out and the queue empties. A test should fill the queue past the cap with a failing Flux manager and check that the list length and order match the newest entries.

@@ -28,6 +28,12 @@
     private static LogExtraHandler _extraHandler;
 
     [Inject] private FluxManager _fluxManager;
+
+    /// <summary>
+    /// Most logs kept while the backend cannot take them; past it the oldest are dropped so a long
+    /// outage cannot make the queue and each request body grow without limit.
+    /// </summary>
+    private const int MaxPendingLogs = 100;
 
     private readonly List<Dictionary<string, object>> _pending = new List<Dictionary<string, object>>();
 
@@ -140,12 +146,21 @@
     private void Send(Dictionary<string, object> log)
     {
         _pending.Add(log);
+        int overflow = _pending.Count - MaxPendingLogs;
+        if (overflow > 0)
+        {
+            // The oldest logs go first, so the batch that finally gets through holds the most
+            // recent events.
+            _pending.RemoveRange(0, overflow);
+            Debug.LogWarning("log queue full, dropped " + overflow + " oldest logs");
+        }
+
         Flush();
     }
 
     /// <summary>
-    /// Posts every queued log in one request once the player is signed in; kept for later when the
-    /// backend does not take them.
+    /// Posts every queued log in one request once the player is signed in; kept for later, up to
+    /// MaxPendingLogs, when the backend does not take them.
     /// </summary>
     private void Flush()
     {
@@ -156,7 +171,7 @@
 
         // The queue list itself goes into the body, so each request carries every log still
         // waiting; after a failure the next send posts the old logs again together with the new
-        // one, and the batch keeps growing until a post succeeds.
+        // one, the batch never holding more than MaxPendingLogs.
         var body = new Dictionary<string, object> {{"uid", _fluxManager.GetFluxAppUID()}, {"logs", _pending}};
         if (_fluxManager.Request(Method.POST, "logs", body).IsSuccessful)
         {
